The time-account form gives no visual warning for some negative balances. The four running balances (carry-over, current month, following month and total) never change colour, and neither does the overtime carry-over of a `leiharbeiter`. In the single-month overview, the difference and the overtime look the same whether they are above or below zero. Someone checking an account has to spot the minus sign in each box. Please show all of these in red when they are below zero and in black otherwise, for both kinds of record, and keep that correct when another month is selected. The displayed figures must stay as they are.

The form writes its balances as formatted text, and for several boxes it stops there. In the `leiharbeiter` part, `tbÜberstdVortrag` gets its text from `Ueberstd`, and the comment above it says outright that the box gets no colour. The total in `tbSSaldoDif` is likewise only assigned a string before the wait cursor is reset. The overview does the same: five text assignments per entry, and nothing that depends on the sign.

That matters because these are the figures where the sign is the message. A carry-over or running total below zero means the person owes hours. The comment's wording, no colour "here", suggests that the same box is coloured for the other record type, so red probably already has this meaning on the form. A box that stays neutral while negative is then worse than having no colours at all, because the reader takes it for a good balance.

Take a carry-over of minus five hours and a current-month balance of plus two, with the month still running. The total is the sum of those two, minus three. Under the present lines all three boxes are given a text and no colour, so minus five, plus two and minus three look alike. With the new lines the carry-over and the total turn red, the plus two is black, and the following month, at zero, is black too, since the test is strictly below zero.

The overview behaves the same way. Suppose an entry has 160 hours of Soll, 140 of Ist, 12 of absence, a difference of minus eight and an overtime figure of plus four. Today all five numbers appear without distinction. Afterwards the minus eight is red and the plus four black. Soll, Ist and absence hours are amounts, not balances, so I leave their boxes uncoloured; colouring them would only dilute the signal.

The rule goes into one small helper, `SaldoFarbeSetzen`, which takes a control, reads its text back through `Zeitkonto.StringToStunden` and sets the colour. I considered passing the decimal in next to the box, but the total of the running balances is itself summed mainly from box texts, as the `tbSSaldoDif` lines show, so at that point the texts are the values the form works with. Reading the text also means the colour follows what the user sees: if a tiny negative remainder is formatted without a minus sign, the box stays black instead of showing a red zero.

The parameter is a `Control` and not a more specific text box type. The helper needs only `Text` and `ForeColor`, both of which `Control` offers, so it does not depend on which text box class the form uses. It also makes the rule easy to exercise on its own with an ordinary `TextBox`.

The black case is as important as the red one. The overview boxes are reused each time another month is selected, so a helper that only ever set red would leave a box red after a negative month even when the next month is positive. Setting the colour in both directions means that going from a month at minus eight to one at plus three turns the difference box black again. When the list is empty the present code leaves the old values standing, and because colouring happens together with the text, the old colour stays with the old value and the two still agree.

For the running balances I use a single call after the branch that fills them, once for `personal` and once for `leiharbeiter`. The alternative is to colour inside each branch next to each assignment, which would spread sixteen calls over four blocks and make it easy to forget one later. Placing the call after the branch has one condition: all four texts must be final by then. They are, because `tbSSaldoDif` is the last assignment before the block closes, and I note that condition on the method.

The overview has two loops, one per record type, with identical bodies. Adding the colouring to both would mean copying two more lines into each and keeping two seven-line copies in step. I would rather move the body into `ÜbersichtAnzeigen`, which takes the `Zeitkonto` entry, and have both loops call it. The list constructors differ by record type and stay where they are, so the same entries are read in the same order and the last one still wins. The five texts are produced by the same expressions as before.

Two comments need attention. The one at the `leiharbeiter` carry-over would become false in its first half, so only the remark that the overtime-taken boxes are not filled remains. The description at the top of the file gains a sentence stating the red and black rule, since it now covers every balance on the form and someone adding another box should know about it.

Callers are unaffected. The main window opens the form by its type and the constructor runs `ZeitkontoLaden` with no arguments; neither signature changes and the new methods are private. What still has to be checked is the designer setup of the newly coloured boxes: a read-only text box in Windows Forms may ignore `ForeColor` until its `BackColor` is set explicitly, and a disabled one is drawn grey. They are probably configured like the boxes that already show red, but it is worth looking at on screen.

A test should pin down the rule itself. Given a plain `TextBox` holding the output of `Zeitkonto.StundenToString` for minus three, zero and plus three, the colour must be red, black and black. One more case should reuse the same box, first negative and then positive, and expect black at the end, because that is what protects the month selection. For the overview, an entry with a negative difference and positive overtime should yield one red box and one black one, with all five texts equal to what `StundenToString` gives for the entry's fields.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's time-account text boxes with Soll, Ist and absence hours for the month after
  * the last closing, the month after that, and the following year, plus overtime carry-over and
- * running balances. It works for whichever of `personal` or `leiharbeiter` is set.
+ * running balances. Balances below zero are shown in red, all others in black. It works for
+ * whichever of `personal` or `leiharbeiter` is set.
  * `ZeitkontoLaden` also fills the year combo box from the yearly closings. Each change of the year
  * or month combo box rebuilds the month list and then the single-month overview through
  * `ÜbersichtsComboBoxMonatLaden` and `ÜbersichtsZeitKontoLoden`. Month names and numbers are
@@ -191,6 +192,9 @@
 						tbSSaldoDif.Text =  Zeitkonto.StundenToString(Zeitkonto.Summe(Zeitkonto.StringToStunden(tbStundenSaldoVortrag.Text), Zeitkonto.StringToStunden(tbStundeSaldoLfdMon.Text)));
 					}
 
+					// Both branches above have filled the four running balances by now.
+					LaufendeSaldenFärben();
+
 					this.Cursor = Cursors.Default;
 				}
 
@@ -247,9 +251,9 @@
 					int ueberstundenvortragjahr = d1.AddMonths(-1).Year;
 
 					decimal Ueberstd = Zeitkonto.ÜberstundenVortrag(leiharbeiter, ueberstundenvortragmonat, ueberstundenvortragjahr);
-					// This box gets no colour here, and the overtime-taken boxes are not filled
-					// for this record.
+					// The overtime-taken boxes are not filled for this record.
 					tbÜberstdVortrag.Text = Zeitkonto.StundenToString(Ueberstd);
+					SaldoFarbeSetzen(tbÜberstdVortrag);
 					
 
 					if (datelast.Month > d1.Month)
@@ -273,6 +277,9 @@
 						tbSSaldoDif.Text =  Zeitkonto.StundenToString(Zeitkonto.Summe(Zeitkonto.StringToStunden(tbStundenSaldoVortrag.Text), Zeitkonto.StringToStunden(tbStundeSaldoLfdMon.Text)));
 					}
 
+					// As for permanent workers: coloured once both branches are done.
+					LaufendeSaldenFärben();
+
 					zeitkontogeladen = true;
 
 					this.Cursor = Cursors.Default;
@@ -322,11 +329,7 @@
 					// empty list leaves the previous values in place.
 					foreach (Zeitkonto zk in zkl.ZeitKontoListe)
 					{
-						tbÜbersichtSollstunden.Text = Zeitkonto.StundenToString(zk.sollstundenmonat);
-						tbÜbsersichtIststunden.Text = Zeitkonto.StundenToString(zk.iststundenmonat);
-						tbÜbsersichtFehlstunden.Text = Zeitkonto.StundenToString(zk.fehlstundenmonat);
-						tbÜbersichtDiffernzstunden.Text = Zeitkonto.StundenToString(zk.stundendiffernzmonat);
-						tbÜbersichtüberstunden.Text = Zeitkonto.StundenToString(zk.überstundenvortrag);
+						ÜbersichtAnzeigen(zk);
 					}
 				} 
 				else if (leiharbeiter != null)
@@ -335,11 +338,7 @@
 
 					foreach (Zeitkonto zk in zkl.ZeitKontoListe)
 					{
-						tbÜbersichtSollstunden.Text = Zeitkonto.StundenToString(zk.sollstundenmonat);
-						tbÜbsersichtIststunden.Text = Zeitkonto.StundenToString(zk.iststundenmonat);
-						tbÜbsersichtFehlstunden.Text = Zeitkonto.StundenToString(zk.fehlstundenmonat);
-						tbÜbersichtDiffernzstunden.Text = Zeitkonto.StundenToString(zk.stundendiffernzmonat);
-						tbÜbersichtüberstunden.Text = Zeitkonto.StundenToString(zk.überstundenvortrag);
+						ÜbersichtAnzeigen(zk);
 					}
 				}
 			}
@@ -401,6 +400,44 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Colours an hours box by the balance it shows: red below zero, black otherwise. Black is
+		/// set explicitly so that a box loses the red of a previously shown balance.
+		/// </summary>
+		private void SaldoFarbeSetzen(Control feld)
+		{
+			if (Zeitkonto.StringToStunden(feld.Text) < 0) feld.ForeColor = Color.Red;
+			else feld.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Colours carry-over, current month, following month and total of the running balances.
+		/// It reads the texts of the boxes, so all four must be filled before it is called.
+		/// </summary>
+		private void LaufendeSaldenFärben()
+		{
+			SaldoFarbeSetzen(tbStundenSaldoVortrag);
+			SaldoFarbeSetzen(tbStundeSaldoLfdMon);
+			SaldoFarbeSetzen(tbStundenSaldoFolgeMon);
+			SaldoFarbeSetzen(tbSSaldoDif);
+		}
+
+		/// <summary>
+		/// Writes one month's figures to the overview boxes. Only the difference and the overtime
+		/// are balances and get a colour; Soll, Ist and absence hours do not.
+		/// </summary>
+		private void ÜbersichtAnzeigen(Zeitkonto zk)
+		{
+			tbÜbersichtSollstunden.Text = Zeitkonto.StundenToString(zk.sollstundenmonat);
+			tbÜbsersichtIststunden.Text = Zeitkonto.StundenToString(zk.iststundenmonat);
+			tbÜbsersichtFehlstunden.Text = Zeitkonto.StundenToString(zk.fehlstundenmonat);
+			tbÜbersichtDiffernzstunden.Text = Zeitkonto.StundenToString(zk.stundendiffernzmonat);
+			tbÜbersichtüberstunden.Text = Zeitkonto.StundenToString(zk.überstundenvortrag);
+
+			SaldoFarbeSetzen(tbÜbersichtDiffernzstunden);
+			SaldoFarbeSetzen(tbÜbersichtüberstunden);
+		}
 		#endregion
 
 		#region Eventhandling
